LengthParser turns any unit it recognizes into a length, so "10ms", "5khz" and "96dpi" pass as readily as "10px". A property that only makes sense with sizes has no way to say so, and a wrong declaration is taken as valid.

Callers should be able to construct LengthParser with allowUnitless followed by the CssUnitType values they accept. A term with any other recognized unit then fails, zero or not, and so does a bare non-zero number that would become Px when Px is not accepted. Parsers constructed as today must keep giving the same results.

The parser reads a number, looks at the term's token type and builds a CssLength in whichever unit the token names. The switch treats ValueMs, ValueS, ValueHz, ValueKhz, ValueDpi, ValueDppx and ValueDpcm exactly like ValuePx or ValueCm. The only thing a caller can set is allowUnitless, which is about numbers without a unit and says nothing of which units are welcome.

That matters because the callers are quite different. The padding-bottom and min-height properties both use new LengthParser().TryParse, and line-height uses new LengthParser(true).TryParse. None of them says at that point that a time or a frequency is nonsense for it. Each could check the unit of the result, but that would repeat the same test in many places, and it has a hole that I come to below.

Take "10ms" with the parameterless constructor. The number is 10, the token is ValueMs, and the switch produces a length of 10 in Ms. If the caller constructs the parser with false, Px, Ems and Percent under the new design, the same term picks Ms, Ms is not among the accepted units, and TryParse returns false with value still null.

The hole is zero. The comment on the zero rule says that a length whose jft() is 0 is rewritten by the matched number, so "0ms" ends as a unitless 0. A caller that inspects the result afterwards can no longer tell that the author wrote milliseconds. The refusal therefore has to happen inside the parser, before that rule runs. This is the main argument for doing it here and not in the properties.

I do not want to tighten the default. Some callers probably depend on times or frequencies coming through this class, and a parser that suddenly refuses them would break declarations that work today. So the limit is opt-in: a second constructor takes allowUnitless and then the accepted units, and both existing constructors leave the list null, which means no limit.

I pass CssUnitType values and do not invent groups such as sizes or times. The enumeration already holds the vocabulary, and the sets differ per property: one wants a percentage, another does not. Named groups would need a new type and an argument about where Percent belongs. A params array keeps the call short, and new LengthParser(true) still binds to the existing one-argument constructor, because C# prefers a form that needs no params expansion.

An explicitly passed empty array accepts no unit at all, which is the literal reading and is useful for a property that takes only plain numbers. Null keeps the unlimited meaning. I would rather not treat empty as unlimited, since a list that happens to be empty would then silently allow everything.

The switch gets in the way of adding this cleanly. Every unit case repeats the same CssLength construction and differs only in the last argument, so a check would have to go into each case or pull the unit back out of the finished length. I let each case choose only the unit, and build the length once after the switch. That leaves one place where the unit is known and nothing has been created, and the check belongs there.

For a token with no unit I start the local at CssUnitType.Number. No case in the switch assigns Number, so it can stand for "nothing matched" without a separate flag or a nullable. The cases that only break, the angle tokens and the generic dimension, then need no change: unit stays Number, value stays null, and the allowUnitless test that follows sees what it sees now.

A recognized but refused unit must not fall through to that allowUnitless test. If it did, "5ms" on a parser built with true and Px would turn into the plain number 5, which is worse than accepting the milliseconds. Returning false straight after the switch avoids this. For an unlimited parser the check always passes, so "5ms" still becomes 5 in Ms there.

Bare numbers need their own thought. Without allowUnitless, "12" becomes 12 Px, as the comment on the rule says. With only Ms and S accepted, today's rule would give a caller a Px length it has just ruled out, so a non-zero Number token now fails when Px is not accepted. A bare "0" keeps giving a unitless 0 whatever the list holds, because zero names no unit. With allowUnitless the method has already returned a Number length before this point.

Angles remain a limit. They have no unit in this switch, so a list cannot mention them, and with allowUnitless "5deg" still gives a plain 5 even on a limited parser. I leave that alone on purpose: the transform parsing feeds a parser's results to RotateFunction and probably counts on this, and giving the same flag two meanings would confuse more than it helps.

Parse needs no logic of its own. It calls TryParse and throws CssParseException with the term on failure, so a refused unit surfaces there as the same exception as any other bad term. Only its summary should say so, along with the class summary and the one on the default constructor, which ought to tell a reader that no limit applies.

Tests should pin the unlimited parser first: one term per unit token, each giving its number in the unit of the same name, since the rewritten switch could hide a swapped pair. Then a parser limited to Px and Percent should accept "10px" and "50%", refuse "10ms" and "0ms" with a null value, and make Parse throw for them. The same list with allowUnitless should refuse "5ms" but give 7 for "7". Finally, a parser limited to Ms should refuse "12" and still return a unitless 0 for "0".

@@ -4,6 +4,8 @@
 /// result, are then turned into Number or Px lengths. TryParse reports failure through its result
 /// and a null value, while Parse throws CssParseException instead. The allowUnitless flag, fixed at
 /// construction, decides whether a number with no recognized unit is accepted as a plain Number.
+/// The units a term may carry can be limited at construction too; any other recognized unit then
+/// makes the term fail.
 /// </summary>
 internal class LengthParser : ILengthParser<CssLength> { private static System.Text.RegularExpressions.Regex GetPattern()
         => cachedPattern ?? (
@@ -23,8 +25,14 @@
     private readonly bool allowUnitless;
 
     /// <summary>
+    /// The units a term may carry, or null when every unit known to TryParse is accepted. An empty
+    /// array accepts no unit at all.
+    /// </summary>
+    private readonly LanvoDex.General.Paper.Css.Model.CssUnitType[] acceptedUnits;
+
+    /// <summary>
     /// Defaults allowUnitless to false, so a bare number token goes through the Px conversion
-    /// below.
+    /// below. Every unit is accepted.
     /// </summary>
     public LengthParser()
     : this(
@@ -33,12 +41,28 @@
 public LengthParser(bool allowUnitless)
 {
 this.allowUnitless = allowUnitless;}
+
+/// <summary>
+/// Limits the parser to the given units. A term with another recognized unit fails, even when its
+/// number is zero or allowUnitless is true. A bare non-zero number that would become Px fails when
+/// Px is not among them, while a bare zero is always accepted.
+/// </summary>
+public LengthParser(
+            bool allowUnitless,
+            params LanvoDex.General.Paper.Css.Model.CssUnitType[] acceptedUnits)
+    : this(
+        allowUnitless)
+{
+this.acceptedUnits = acceptedUnits;
+}
+
 public override bool TryParse(
             CssTerm text,
             out CssLength value)
 {
 float number;
 LanvoDex.General.Paper.Css.Parser.TokenType token;
+LanvoDex.General.Paper.Css.Model.CssUnitType unit;
 
 // Matches the pattern built for the Number token against the term's text; without a match, value
 // stays null and TryParse returns false.
@@ -54,53 +78,37 @@
                     CssLength.jfq);
                 token = text.xnz();
                 // Each unit token maps to the CssUnitType of the same name; angle tokens, a
-                // generic dimension and any unlisted token leave value null.
+                // generic dimension and any unlisted token leave unit at Number, which stands for
+                // "no unit" here.
+                unit = LanvoDex.General.Paper.Css.Model.CssUnitType.Number;
                 switch (token)
                 {
                     case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDpi:
-                        value = new CssLength(
-                            number,
-                            LanvoDex.General.Paper.Css.Model.CssUnitType.Dpi);
+                        unit = LanvoDex.General.Paper.Css.Model.CssUnitType.Dpi;
                         break;
                     case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePx:
-                        value = new CssLength(
-                            number,
-                            LanvoDex.General.Paper.Css.Model.CssUnitType.Px);
+                        unit = LanvoDex.General.Paper.Css.Model.CssUnitType.Px;
                         break;
                     case LanvoDex.General.Paper.Css.Parser.TokenType.ValueExs:
-                        value = new CssLength(
-                            number,
-                            LanvoDex.General.Paper.Css.Model.CssUnitType.Exs);
+                        unit = LanvoDex.General.Paper.Css.Model.CssUnitType.Exs;
                         break;
                     case LanvoDex.General.Paper.Css.Parser.TokenType.ValueEms:
-                        value = new CssLength(
-                            number,
-                            LanvoDex.General.Paper.Css.Model.CssUnitType.Ems);
+                        unit = LanvoDex.General.Paper.Css.Model.CssUnitType.Ems;
                         break;
                     case LanvoDex.General.Paper.Css.Parser.TokenType.ValueCm:
-                        value = new CssLength(
-                            number,
-                            LanvoDex.General.Paper.Css.Model.CssUnitType.Cm);
+                        unit = LanvoDex.General.Paper.Css.Model.CssUnitType.Cm;
                         break;
                     case LanvoDex.General.Paper.Css.Parser.TokenType.ValueMm:
-                        value = new CssLength(
-                            number,
-                            LanvoDex.General.Paper.Css.Model.CssUnitType.Mm);
+                        unit = LanvoDex.General.Paper.Css.Model.CssUnitType.Mm;
                         break;
                     case LanvoDex.General.Paper.Css.Parser.TokenType.ValueIn:
-                        value = new CssLength(
-                            number,
-                            LanvoDex.General.Paper.Css.Model.CssUnitType.In);
+                        unit = LanvoDex.General.Paper.Css.Model.CssUnitType.In;
                         break;
                     case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePt:
-                        value = new CssLength(
-                            number,
-                            LanvoDex.General.Paper.Css.Model.CssUnitType.Pt);
+                        unit = LanvoDex.General.Paper.Css.Model.CssUnitType.Pt;
                         break;
                     case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePc:
-                        value = new CssLength(
-                            number,
-                            LanvoDex.General.Paper.Css.Model.CssUnitType.Pc);
+                        unit = LanvoDex.General.Paper.Css.Model.CssUnitType.Pc;
                         break;
                     // Deg, Rad, Grad and generic dimensions give no length here; with
                     // allowUnitless they become a Number below, otherwise TryParse returns false.
@@ -110,42 +118,40 @@
                     case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDimension:
                         break;
                     case LanvoDex.General.Paper.Css.Parser.TokenType.ValueMs:
-                        value = new CssLength(
-                            number,
-                            LanvoDex.General.Paper.Css.Model.CssUnitType.Ms);
+                        unit = LanvoDex.General.Paper.Css.Model.CssUnitType.Ms;
                         break;
                     case LanvoDex.General.Paper.Css.Parser.TokenType.ValueS:
-                        value = new CssLength(
-                            number,
-                            LanvoDex.General.Paper.Css.Model.CssUnitType.S);
+                        unit = LanvoDex.General.Paper.Css.Model.CssUnitType.S;
                         break;
                     case LanvoDex.General.Paper.Css.Parser.TokenType.ValueHz:
-                        value = new CssLength(
-                            number,
-                            LanvoDex.General.Paper.Css.Model.CssUnitType.Hz);
+                        unit = LanvoDex.General.Paper.Css.Model.CssUnitType.Hz;
                         break;
                     case LanvoDex.General.Paper.Css.Parser.TokenType.ValueKhz:
-                        value = new CssLength(
-                            number,
-                            LanvoDex.General.Paper.Css.Model.CssUnitType.Khz);
+                        unit = LanvoDex.General.Paper.Css.Model.CssUnitType.Khz;
                         break;
                     case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePercent:
-                        value = new CssLength(
-                            number,
-                            LanvoDex.General.Paper.Css.Model.CssUnitType.Percent);
+                        unit = LanvoDex.General.Paper.Css.Model.CssUnitType.Percent;
                         break;
                     case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDppx:
-                        value = new CssLength(
-                            number,
-                            LanvoDex.General.Paper.Css.Model.CssUnitType.Dppx);
+                        unit = LanvoDex.General.Paper.Css.Model.CssUnitType.Dppx;
                         break;
                     case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDpcm:
-                        value = new CssLength(
-                            number,
-                            LanvoDex.General.Paper.Css.Model.CssUnitType.Dpcm);
+                        unit = LanvoDex.General.Paper.Css.Model.CssUnitType.Dpcm;
                         break;
                     default:
                         break;
+                }
+                if (unit != LanvoDex.General.Paper.Css.Model.CssUnitType.Number)
+                {
+                    // Refused here, before the rules below, so that "5ms" cannot pass as a plain 5
+                    // and "0ms" cannot pass as a unitless 0.
+                    if (!Accepts(unit))
+                    {
+                        return false;
+                    }
+                    value = new CssLength(
+                        number,
+                        unit);
                 }
                 // With allowUnitless, any matched number that got no unit returns as a Number
                 // length: "5deg" gives 5 Number and "7" gives 7 Number.
@@ -156,6 +162,13 @@
                         number,
                         LanvoDex.General.Paper.Css.Model.CssUnitType.Number);
                     return true;
+                }
+                // A bare non-zero number would become Px below, so Px has to be accepted.
+                if (LanvoDex.General.Paper.Css.Parser.TokenType.Number == token
+                    && number != 0
+                    && !Accepts(LanvoDex.General.Paper.Css.Model.CssUnitType.Px))
+                {
+                    return false;
                 }
                 // Otherwise, a plain Number token, or a length whose jft() is 0, is rewritten by
                 // the matched number: "12" gives 12 Px and "0" gives a unitless 0.
@@ -180,7 +193,7 @@
 }
 /// <summary>
 /// Throwing counterpart of TryParse: returns the same length, or throws CssParseException carrying
-/// the term when TryParse fails.
+/// the term when TryParse fails, which includes a unit that this parser does not accept.
 /// </summary>
 public override CssLength Parse(
             CssTerm text)
@@ -195,4 +208,16 @@
             : throw new CssParseException(
                 text);
 }
-}
+
+/// <summary>
+/// Tells whether a term may carry the unit; without a list of accepted units, any may.
+/// </summary>
+private bool Accepts(
+            LanvoDex.General.Paper.Css.Model.CssUnitType unit)
+{
+return this.acceptedUnits == null
+            || System.Array.IndexOf(
+                this.acceptedUnits,
+                unit) >= 0;
+}
+}
